The log's size limit is only checked when the log is opened. An instance that stays up for days keeps appending to the same file however large it gets, and only the next start brings it back down. Apply the same limit while the app is running, still keeping one older generation with the `.1` suffix. If the old file cannot be set aside, whether at startup or later, logging must carry on in the existing file. Today a failure there at startup leaves the whole session without a log file.

The limit is `MaxBytes`, 2,097,152 bytes, and the only comparison against it sits in `Open`, before the writer is created. The write path takes the lock and calls `_writer?.WriteLine(line)` without looking at the size. The header comment says as much: a long-running instance keeps appending past the limit. For a desktop app that may stay up for days, the limit only bounds what the previous session left behind, not what the current one produces.

There is a second weakness in the same block. The copy to `.1`, the delete and the opening of the stream share one `try`, and its catch sets `_writer` to null. If the copy or the delete throws, perhaps because something holds the file without allowing deletion, the session gets no log file at all, although appending to the oversized file might well work. That is tolerable for a check that runs once, but not for one that runs during a session, where a failed rollover would silence a log that was working a moment earlier.

So the check has to move to where lines are written, and a failed rollover has to be harmless. The obvious route is to close the writer, run the existing copy and delete, and call `Open` again. I don't like it, because between closing and reopening there is no writer. If the reopen fails, the field stays null and the remaining lines never reach the disk.

The sharing mode offers something better. The stream is opened with `FileShare.ReadWrite`, so a second write handle can be opened beside the first. I can copy the file to `.1` while the current writer is still in place, open a new writer on the same path with `FileMode.Create`, which empties the file, and dispose the old writer only once the new one exists. If the copy or the open throws, `_writer` has not been reassigned and the next line goes where the previous one went. Truncating also avoids the delete, which a reader that doesn't share deletion would block.

I considered emptying the existing stream with `SetLength(0)`. A stream opened with `FileMode.Append` refuses to cut away data that was there before it was opened, and the `StreamWriter` would not write its UTF-8 preamble again. A fresh writer starts at position zero and emits the preamble as soon as `AutoFlush` is set, so a rolled file begins the way a newly created one does.

For the size I read `_writer.BaseStream.Length` rather than keep a byte count. With `AutoFlush` on, every line has already reached the stream, so the length is current, and multi-byte characters and line endings need no arithmetic. It costs a cheap query per line, next to a write that is already flushed per line.

The comparison keeps its meaning: roll over when the length is greater than the limit, not when it equals it. I check before writing rather than after, so the line that triggers the rollover lands in the emptied file and the current log always holds the newest line. The file can therefore exceed the limit by the one line that crosses it. Say it stands at 2,097,100 bytes and two 100-byte lines arrive. Today they take it to 2,097,200 and then 2,097,300, and it goes on growing. With the new check the first still gives 2,097,200, the second finds that above 2,097,152, the 2,097,200 bytes go to `.1`, and the current file holds just the second line and the preamble.

A failure that persists needs some restraint. If the copy failed and every later line tried again, each log call could copy two megabytes under the lock. I therefore keep the length that triggers an attempt in a field, `_rollAt`, which starts at `MaxBytes`. After a failure it becomes the current length plus `MaxBytes`; after a success it returns to `MaxBytes`. A failure at 2,097,200 bytes puts the next attempt just past 4,194,352, and until then lines are simply appended.

`Open` can use the same routine: open for append, then roll over if the file is too large. With a 3,000,000-byte file left from an earlier session, both versions end with those bytes in `.1` and a log holding only the preamble. They differ when the rollover fails: today `_writer` ends up null, while afterwards the append writer is already there and stays. Failing to open the file at all still leaves the writer null, so that catch and its comment remain right.

Some consequences are worth stating. During a session `.1` can now be replaced more than once, so a very chatty run loses its earliest lines; that is what one older generation means. The write that triggers a rollover holds the lock while about two megabytes are copied, which I accept because it is rare. Two processes logging to the same folder would disturb each other on truncation, though two independent append positions already clash today; whether the app prevents a second instance still has to be checked. `App` and `MainViewModel` keep calling the constructor, `Info`, `Warn` and `Error` as they do now.

A test should start with a file just under the limit, log enough to cross it, and assert that `.1` holds the old content and the current file only the later lines. It should also pin that a file of exactly 2,097,152 bytes is not rolled on open. For the failure path, a directory named like the `.1` file makes the copy throw; lines must then still arrive in the original file, both when it is oversized at startup and when it crosses the limit later. The two comments that describe the check as happening only on open have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Writes timestamped, level-padded, tagged lines to folddeck.log in the given folder and echoes
- * each line to LineWritten subscribers. The size check runs only in the constructor, so a
- * long-running instance keeps appending past the limit. Append separately keeps a caller's
+ * each line to LineWritten subscribers. The size check runs on open and again before every
+ * line, so a long-running instance rolls over as well. Append separately keeps a caller's
  * observable collection trimmed to its newest lines.
  */
 using System.Collections.ObjectModel;
@@ -10,14 +10,16 @@
 
 namespace FoldDeck.Windows.App;
 
-// Plain-text log, rolled over on open once it exceeds MaxBytes. Thread-safe; raises
-// LineWritten for every written line.
+// Plain-text log, rolled over on open and while running once it exceeds MaxBytes. Thread-safe;
+// raises LineWritten for every written line.
 public sealed class FileLog : IHostLog, IDisposable
 {
     private const long MaxBytes = 2_097_152;
     private const int MaxLines = 400;
     private readonly string _path;
     private StreamWriter? _writer;
+    // Length above which the next rollover is attempted; pushed back when an attempt fails.
+    private long _rollAt = MaxBytes;
     private readonly object _gate = new();
 
     public FileLog(string folder)
@@ -35,25 +37,52 @@
     {
         try
         {
-            if (File.Exists(_path) && new FileInfo(_path).Length > MaxBytes)
-            {
-                // Copying with overwrite and then deleting keeps a single older generation; any
-                // earlier .1 file is replaced.
-                File.Copy(_path, _path + ".1", true);
-                File.Delete(_path);
-            }
-            // FileShare.ReadWrite lets other processes read the log while it is open, and
-            // AutoFlush pushes each line to disk at once.
-            _writer = new StreamWriter(new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), System.Text.Encoding.UTF8)
-            {
-                AutoFlush = true,
-            };
+            _writer = CreateWriter(FileMode.Append);
+            RollOverIfTooLarge();
         }
         catch (Exception)
         {
             // If opening fails, the writer stays null, so file writes are silently skipped while
             // LineWritten still fires.
             _writer = null;
+        }
+    }
+
+    // FileShare.ReadWrite lets other processes read the log while it is open, and lets a rollover
+    // open the new writer beside the old one. AutoFlush pushes each line to disk at once.
+    private StreamWriter CreateWriter(FileMode mode)
+        => new(new FileStream(_path, mode, FileAccess.Write, FileShare.ReadWrite), System.Text.Encoding.UTF8)
+        {
+            AutoFlush = true,
+        };
+
+    // Called from the constructor or with _gate held.
+    private void RollOverIfTooLarge()
+    {
+        if (_writer is null)
+        {
+            return;
+        }
+        var length = _writer.BaseStream.Length;
+        if (length <= _rollAt)
+        {
+            return;
+        }
+        try
+        {
+            // Copying with overwrite and then truncating keeps a single older generation; any
+            // earlier .1 file is replaced.
+            File.Copy(_path, _path + ".1", true);
+            var oldWriter = _writer;
+            _writer = CreateWriter(FileMode.Create);
+            _rollAt = MaxBytes;
+            oldWriter.Dispose();
+        }
+        catch (Exception)
+        {
+            // The current writer is still in place, so logging goes on in the same file. Waiting
+            // for another MaxBytes avoids repeating the copy on every line.
+            _rollAt = length + MaxBytes;
         }
     }
 
@@ -69,7 +98,13 @@
         var line = $"{DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)} {level,-5} [{tag}] {message}";
         lock (_gate)
         {
-            try { _writer?.WriteLine(line); } catch (Exception) { }
+            try
+            {
+                // Checked before writing, so the newest line always lands in the current file.
+                RollOverIfTooLarge();
+                _writer?.WriteLine(line);
+            }
+            catch (Exception) { }
         }
         // Raised outside the lock, so slow handlers do not hold up other writers; handlers run on
         // whichever thread logged.
